The coroutine that gathers a layout's product IDs says an ID counts only when it is non-empty and not "0", but doors, windows and holes don't follow that. An opening whose ID is "0" still ends up in houseLayoutProIDs, and createProToUsed is called even for openings with an empty ID. Rooms and walls should apply the documented rule everywhere, with the rule stated once rather than spelled out for each kind of ID. Valid IDs must still be listed once, in the same order, and reported once per occurrence when not saving.

The summary on addHouseLayoutProductIDToList makes a clear promise: an ID counts only when it is non-null, non-empty and not "0", and each ID is kept once in order of first occurrence. The room and wall passes mostly keep that promise, but each of them does so by writing the whole test out again at every ID. The ceiling texture, the floor texture, the BoDaXian entries, the wall texture, the four TiJiaoXian and DingXian IDs and the YaoXian entries all carry their own copy of the same test, the same Contains check and the same createProToUsed call.

The copies have drifted apart. For doors, windows and holes the test is only string.IsNullOrEmpty, so "0" gets through and is added to houseLayoutProIDs. In those same three places the createProToUsed call sits outside the ID test altogether, guarded only by isSaveProgram. It therefore runs for every live opening, whatever its ID holds.

Take a live door whose doorProductID is "0", with isSaveProgram false. Today the string is not empty, so "0" is added if the list does not already have it, and createProToUsed then receives "0". A ceiling texture carrying the same "0" is skipped on both counts. One value is treated in two ways depending on which object holds it, and nothing about an opening suggests that "0" should name a product there.

Now take a live window with an empty doorProductID, again with isSaveProgram false. The listing test rejects it, yet createProToUsed is still called with the empty string. With isSaveProgram true the call does not happen, so the empty ID is harmless then, but "0" is still listed. So the stray call belongs only to the non-saving run, while the stray list entry shows up in both.

Adding && with a "0" test to the three opening blocks and moving their calls inside would cure the symptom. I don't want to stop there, because it leaves the cause in place: the rule would still exist in more than a dozen copies, and the next kind of ID would need yet another. The rule belongs in one method, with each place saying only which ID it contributes.

That method, collectHouseLayoutProductID, takes the ID and the isSaveProgram value. It returns at once for null, empty or "0". Otherwise it calls createProToUsed when not saving, then adds the ID if Contains does not find it. Passing isSaveProgram through under its own name keeps the meaning the coroutine already uses, so no call site has to invert the flag.

With that in place the door holding "0" leaves the list alone and causes no createProToUsed call, and the window with the empty ID does nothing at all. A door with the ID "5012" behaves as it does today: listed once and, when not saving, passed to createProToUsed. If a window later carries "5012" too, the list does not grow, but createProToUsed is called a second time. That is the once-per-occurrence behaviour the summary describes, and I keep it deliberately, because whatever createProToUsed does may depend on being told about each use.

One detail needs a decision. The existing copies disagree about whether createProToUsed runs before or after the ID is listed. The ceiling texture and the three opening blocks list first; the other places call first. A single method has to pick one, and I pick calling first because most places already do that. The resulting list is the same either way unless createProToUsed itself reads or changes houseLayoutProIDs, which is improbable but worth a look before merging.

Order in the list matters too, since the summary promises first occurrence. I keep the sequence of contributions exactly as it stands: ceiling before floor, the BoDaXian texture before its floor texture, doors then windows then holes, then the wall texture, WallMeshA's and WallMeshB's TiJiaoXian, both DingXian IDs, and the YaoXian entries last. The only thing that can disappear from the sequence is a "0" that an opening used to contribute.

The null handling of the texture objects stays as it is now. CeilingTex, the room's FloorTex, WallMeshATex, the FloorTex of a BoDaXian entry and the WallTex of a YaoXian entry are tested before their ProductID is read, and each keeps that test at the call site, because the shared method sees only a string. BoDaXianTex and YaoXianTex are read without a test today, and I leave that alone. Whether such an entry may lack its texture is a separate question about the data, and hiding it here would mix two concerns.

I considered passing the texture object rather than its ProductID, which would fold the null tests in as well. The openings and the four trim IDs are bare strings, though, so that would need a second entry point or an overload. One method on a string covers every place, and the few remaining null tests are short and read naturally.

I also thought about backing the Contains check with a set, since a list search is linear. The list itself is shared through currentProgramData and is the result consumers read, and the coroutine gives up frames between its passes, so a parallel set could fall out of step with it. Size isn't the problem being solved here, so the check stays on the list.

As for consumers, loading a program waits on this coroutine with isSaveProgram false, so that path sees both effects: no "0" from openings in the list and no createProToUsed calls for unusable IDs. A saving run, presumably the other use, sees only the first. Anything that later looks up the listed IDs probably gains nothing from a "0" entry, but it is worth confirming that no reader treats it as a marker for a default opening. The method signature doesn't change, and the summary gains a phrase saying that empty and "0" IDs are never handed on.

A test should build a program with one live wall holding a door with "0", a window with an empty ID and a hole with a real ID, run the coroutine to the end in both modes, and expect only the real ID from those three. It should also place one ID on a ceiling, a floor and a door, and check that it is listed once at its first position while createProToUsed is called three times when not saving and never when saving. A wall with distinct IDs in every slot would pin the order, which is the easiest thing to disturb while bringing these blocks together.

@@ -24,7 +24,8 @@
     /// StartCoroutine and wait for it to finish before reading the list. An ID counts only when it
     /// is non-null, non-empty and not "0"; Contains checks keep each ID once, in order of first
     /// occurrence. Entries with DeleteStatus 1 are skipped. When isSaveProgram is false,
-    /// createProToUsed is also called, once per occurrence rather than once per unique ID.
+    /// createProToUsed is also called, once per occurrence rather than once per unique ID, and
+    /// never with an empty ID or "0".
     /// </summary>
     IEnumerator addHouseLayoutProductIDToList(bool isSaveProgram)
     {
@@ -46,33 +47,14 @@
                 continue;
 
             }
-            if (roomDto.CeilingTex != null && roomDto.CeilingTex.ProductID != null &&
-                        roomDto.CeilingTex.ProductID != string.Empty && roomDto.CeilingTex.ProductID != "0")
-            {
-                if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(roomDto.CeilingTex.ProductID))
-                {
-                    ShareMethods.currentProgramData.houseLayoutProIDs.Add(roomDto.CeilingTex.ProductID);
-                }
-
-                if (!isSaveProgram)
-                {
-                    ShareMethods.shareMethods.createProToUsed(roomDto.CeilingTex.ProductID);
-                }
-            }
-
-            if (roomDto.FloorTex != null && roomDto.FloorTex.ProductID != null &&
-                roomDto.FloorTex.ProductID != string.Empty && roomDto.FloorTex.ProductID != "0")
-            {
-                if (!isSaveProgram)
-                {
-                    ShareMethods.shareMethods.createProToUsed(roomDto.FloorTex.ProductID);
-                }
-
-
-                if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(roomDto.FloorTex.ProductID))
-                {
-                    ShareMethods.currentProgramData.houseLayoutProIDs.Add(roomDto.FloorTex.ProductID);
-                }
+            if (roomDto.CeilingTex != null)
+            {
+                collectHouseLayoutProductID(roomDto.CeilingTex.ProductID, isSaveProgram);
+            }
+
+            if (roomDto.FloorTex != null)
+            {
+                collectHouseLayoutProductID(roomDto.FloorTex.ProductID, isSaveProgram);
             }
 
             if (roomDto.BoDaXianList != null && roomDto.BoDaXianList.Count > 0)
@@ -87,29 +69,11 @@
                     }
                     // Unlike FloorTex on the next check, BoDaXianTex itself is not tested for null
                     // here.
-                    if (boDaXianDto.BoDaXianTex.ProductID != null && boDaXianDto.BoDaXianTex.ProductID != string.Empty && boDaXianDto.BoDaXianTex.ProductID != "0")
-                    {
-                        if (!isSaveProgram)
-                        {
-                            ShareMethods.shareMethods.createProToUsed(boDaXianDto.BoDaXianTex.ProductID);
-                        }
-
-                        if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(boDaXianDto.BoDaXianTex.ProductID))
-                        {
-                            ShareMethods.currentProgramData.houseLayoutProIDs.Add(boDaXianDto.BoDaXianTex.ProductID);
-                        }
-                    }
-                    if (boDaXianDto.FloorTex != null && boDaXianDto.FloorTex.ProductID != null && boDaXianDto.FloorTex.ProductID != string.Empty && boDaXianDto.FloorTex.ProductID != "0")
-                    {
-                        if (!isSaveProgram)
-                        {
-                            ShareMethods.shareMethods.createProToUsed(boDaXianDto.FloorTex.ProductID);
-                        }
-
-                        if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(boDaXianDto.FloorTex.ProductID))
-                        {
-                            ShareMethods.currentProgramData.houseLayoutProIDs.Add(boDaXianDto.FloorTex.ProductID);
-                        }
+                    collectHouseLayoutProductID(boDaXianDto.BoDaXianTex.ProductID, isSaveProgram);
+
+                    if (boDaXianDto.FloorTex != null)
+                    {
+                        collectHouseLayoutProductID(boDaXianDto.FloorTex.ProductID, isSaveProgram);
                     }
 
                 }
@@ -136,20 +100,9 @@
                         continue;
 
                     }
-                    // Door, window and hole IDs only need to be non-empty to be listed; unlike the
-                    // texture IDs, a value of "0" is not excluded.
-                    if (!string.IsNullOrEmpty(roomWallDoorDto.doorProductID) &&
-                        !ShareMethods.currentProgramData.houseLayoutProIDs.Contains(roomWallDoorDto.doorProductID))
-                    {
-                        ShareMethods.currentProgramData.houseLayoutProIDs.Add(roomWallDoorDto.doorProductID);
-
-                    }
-                    // Here createProToUsed sits outside the ID check above, so it runs for every
-                    // live door even when doorProductID is empty or already listed.
-                    if (!isSaveProgram)
-                    {
-                        ShareMethods.shareMethods.createProToUsed(roomWallDoorDto.doorProductID);
-                    }
+                    // Door, window and hole IDs follow the same rule as the texture IDs, so an
+                    // opening with an empty ID or "0" contributes nothing.
+                    collectHouseLayoutProductID(roomWallDoorDto.doorProductID, isSaveProgram);
                 }
             }
 
@@ -162,17 +115,7 @@
                         continue;
 
                     }
-                    if (!string.IsNullOrEmpty(winDto.doorProductID) &&
-                        !ShareMethods.currentProgramData.houseLayoutProIDs.Contains(winDto.doorProductID))
-                    {
-                        ShareMethods.currentProgramData.houseLayoutProIDs.Add(winDto.doorProductID);
-
-                    }
-
-                    if (!isSaveProgram)
-                    {
-                        ShareMethods.shareMethods.createProToUsed(winDto.doorProductID);
-                    }
+                    collectHouseLayoutProductID(winDto.doorProductID, isSaveProgram);
                 }
             }
 
@@ -185,92 +128,20 @@
                         continue;
 
                     }
-                    if (!string.IsNullOrEmpty(holeDto.doorProductID) &&
-                        !ShareMethods.currentProgramData.houseLayoutProIDs.Contains(holeDto.doorProductID))
-                    {
-                        ShareMethods.currentProgramData.houseLayoutProIDs.Add(holeDto.doorProductID);
-                    }
-                    if (!isSaveProgram)
-                    {
-                        ShareMethods.shareMethods.createProToUsed(holeDto.doorProductID);
-                    }
-                }
-            }
-
-
-            if (roomWallDto.WallMeshATex != null && roomWallDto.WallMeshATex.ProductID != null &&
-                roomWallDto.WallMeshATex.ProductID != string.Empty && roomWallDto.WallMeshATex.ProductID != "0")
-            {
-                if (!isSaveProgram)
-                {
-                    ShareMethods.shareMethods.createProToUsed(roomWallDto.WallMeshATex.ProductID);
-                }
-
-
-                if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(roomWallDto.WallMeshATex.ProductID))
-                {
-                    ShareMethods.currentProgramData.houseLayoutProIDs.Add(roomWallDto.WallMeshATex.ProductID);
-                }
-            }
-
-            if (roomWallDto.WallMeshATiJiaoXianID != null && roomWallDto.WallMeshATiJiaoXianID != string.Empty && roomWallDto.WallMeshATiJiaoXianID != "0")
-            {
-                if (!isSaveProgram)
-                {
-                    ShareMethods.shareMethods.createProToUsed(roomWallDto.WallMeshATiJiaoXianID);
-                }
-
-
-                if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(roomWallDto.WallMeshATiJiaoXianID))
-                {
-                    ShareMethods.currentProgramData.houseLayoutProIDs.Add(roomWallDto.WallMeshATiJiaoXianID);
-                }
-            }
-
-
-            if (roomWallDto.WallMeshBTiJiaoXianID != null && roomWallDto.WallMeshBTiJiaoXianID != string.Empty && roomWallDto.WallMeshBTiJiaoXianID != "0")
-            {
-                if (!isSaveProgram)
-                {
-                    ShareMethods.shareMethods.createProToUsed(roomWallDto.WallMeshBTiJiaoXianID);
-                }
-
-                if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(roomWallDto.WallMeshBTiJiaoXianID))
-                {
-                    ShareMethods.currentProgramData.houseLayoutProIDs.Add(roomWallDto.WallMeshBTiJiaoXianID);
-                }
-            }
-
-
-
-            if (roomWallDto.WallMeshADingXianID != null && roomWallDto.WallMeshADingXianID != string.Empty && roomWallDto.WallMeshADingXianID != "0")
-            {
-                if (!isSaveProgram)
-                {
-                    ShareMethods.shareMethods.createProToUsed(roomWallDto.WallMeshADingXianID);
-                }
-
-
-                if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(roomWallDto.WallMeshADingXianID))
-                {
-                    ShareMethods.currentProgramData.houseLayoutProIDs.Add(roomWallDto.WallMeshADingXianID);
-                }
-            }
-
-
-            if (roomWallDto.WallMeshBDingXianID != null && roomWallDto.WallMeshBDingXianID != string.Empty && roomWallDto.WallMeshBDingXianID != "0")
-            {
-                if (!isSaveProgram)
-                {
-                    ShareMethods.shareMethods.createProToUsed(roomWallDto.WallMeshBDingXianID);
-                }
-
-
-                if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(roomWallDto.WallMeshBDingXianID))
-                {
-                    ShareMethods.currentProgramData.houseLayoutProIDs.Add(roomWallDto.WallMeshBDingXianID);
-                }
-            }
+                    collectHouseLayoutProductID(holeDto.doorProductID, isSaveProgram);
+                }
+            }
+
+
+            if (roomWallDto.WallMeshATex != null)
+            {
+                collectHouseLayoutProductID(roomWallDto.WallMeshATex.ProductID, isSaveProgram);
+            }
+
+            collectHouseLayoutProductID(roomWallDto.WallMeshATiJiaoXianID, isSaveProgram);
+            collectHouseLayoutProductID(roomWallDto.WallMeshBTiJiaoXianID, isSaveProgram);
+            collectHouseLayoutProductID(roomWallDto.WallMeshADingXianID, isSaveProgram);
+            collectHouseLayoutProductID(roomWallDto.WallMeshBDingXianID, isSaveProgram);
 
 
             if (roomWallDto.YaoXianList != null && roomWallDto.YaoXianList.Count > 0)
@@ -283,33 +154,11 @@
                         continue;
 
                     }
-                    if (yaoXianDto.YaoXianTex.ProductID != null && yaoXianDto.YaoXianTex.ProductID != string.Empty && yaoXianDto.YaoXianTex.ProductID != "0")
-                    {
-                        if (!isSaveProgram)
-                        {
-                            ShareMethods.shareMethods.createProToUsed(yaoXianDto.YaoXianTex.ProductID);
-                        }
-
-                        if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(yaoXianDto.YaoXianTex.ProductID))
-                        {
-                            ShareMethods.currentProgramData.houseLayoutProIDs.Add(yaoXianDto.YaoXianTex.ProductID);
-                        }
-                    }
-
-
-
-
-                    if (yaoXianDto.WallTex != null && yaoXianDto.WallTex.ProductID != null && yaoXianDto.WallTex.ProductID != string.Empty && yaoXianDto.WallTex.ProductID != "0")
-                    {
-                        if (!isSaveProgram)
-                        {
-                            ShareMethods.shareMethods.createProToUsed(yaoXianDto.WallTex.ProductID);
-                        }
-
-                        if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(yaoXianDto.WallTex.ProductID))
-                        {
-                            ShareMethods.currentProgramData.houseLayoutProIDs.Add(yaoXianDto.WallTex.ProductID);
-                        }
+                    collectHouseLayoutProductID(yaoXianDto.YaoXianTex.ProductID, isSaveProgram);
+
+                    if (yaoXianDto.WallTex != null)
+                    {
+                        collectHouseLayoutProductID(yaoXianDto.WallTex.ProductID, isSaveProgram);
                     }
                 }
             }
@@ -422,6 +271,31 @@
         ShareMethods.shareMethods.AddLogStrMessage(@"addHouseLayoutProductIDToList  end");
     }
 
+    /// <summary>
+    /// The single rule for product IDs found on rooms and walls. Null, empty and "0" mean "no
+    /// product" and are ignored. Any other ID is handed to createProToUsed on every occurrence
+    /// when isSaveProgram is false, and is added to houseLayoutProIDs the first time it is seen.
+    /// </summary>
+    private void collectHouseLayoutProductID(string productID, bool isSaveProgram)
+    {
+        if (string.IsNullOrEmpty(productID) || productID == "0")
+        {
+            return;
+        }
+
+        // This comes before the Contains check on purpose: an ID that is already listed still
+        // counts as one more use.
+        if (!isSaveProgram)
+        {
+            ShareMethods.shareMethods.createProToUsed(productID);
+        }
+
+        if (!ShareMethods.currentProgramData.houseLayoutProIDs.Contains(productID))
+        {
+            ShareMethods.currentProgramData.houseLayoutProIDs.Add(productID);
+        }
+    }
+
 
     /// <summary>
     /// Linear search with no early exit, so when several points share the GUID the last one in
